The colour adjustment parameters can only be cleared all at once. Reset sets brightness, contrast, hue, saturation and the whole colour balance group back to zero together, so a user who only wants to undo the cyan/red, magenta/green and yellow/blue sliders loses every other adjustment too. The UI also has no simple way to ask whether the colour balance currently does anything, for example to enable or disable a "reset colour balance" control. Clearing only the colour balance, and telling whether it is neutral, should both be possible. Everything else must behave exactly as it does today.

Right now the only way to clear values is `Reset`. It zeroes `SaturationScaleUi` and `HueDelta` in one assignment. A second long chained assignment zeroes `ContrastUi`, the nine `Cdl*`/`Cdm*`/`Cdh*` colour balance offsets and `Brightness`. Then it sets `IsCdKeepLight` and `IsAutoBrightLever` to false. `AutoAdjValue` is left alone on purpose, as the comment says. Because the colour balance fields sit in the same chain as contrast and brightness, nothing can clear them separately. A caller that wanted to would have to assign all nine offsets and the keep-light flag by hand, and the sliders that write those fields one at a time would each need that knowledge.

I want two things on the class itself. The first is a method that clears only the colour balance group. The second is a read-only property that reports whether the nine offsets are all zero. Both belong here and not in the form, because this class already decides what "reset" means. Keeping the group's membership in one place means the full `Reset` and the partial one cannot drift apart.

I will split `Reset` rather than duplicate it. `Reset` keeps zeroing saturation and hue, then zeroes `ContrastUi` and `Brightness`, then calls the new colour balance reset, then clears `IsAutoBrightLever`. The colour balance reset zeroes the nine offsets and sets `IsCdKeepLight` to false. That flag is "色彩平衡保持亮度", so it is part of the group. Every field gets the same final value as before, and `AutoAdjValue` is still untouched, so the comment about it stays true. Assignment order changes slightly: the nine offsets are now cleared after `ContrastUi` and `Brightness` rather than in the same chain as them. These are plain auto-properties with no side effects, so the order does not matter. I will update the class summary so it mentions the partial reset alongside the existing note about `Reset`.

For the neutrality check I leave `IsCdKeepLight` out on purpose. With every offset at zero there is no colour shift whose brightness it could preserve, so the flag does not change the result. A check that returned false only because the flag was ticked would disable the reset control in the UI for no visible reason. I will say this in a comment next to the getter so nobody "fixes" it later.

I considered a single property that is true when everything is neutral, covering contrast, saturation and the rest. That answers a different question. It also forces a choice about `IsAutoBrightLever` and `AutoAdjValue` that the task does not ask for. The colour balance group is the one that has no separate reset today, so I keep the scope there.

On storage: the class is `[Serializable]`, and the form likely persists it through `ParaOp`, which assigns `par.AdjPar = new ColorAdjPar()`. A computed get-only property and a new method add no fields. The stored shape of the object is therefore unchanged, and old saved parameters still load. Existing callers in the form assign properties like `colorAdjPar.CdhCyanRed = value` and read `par.AutoAdjValue`. None of those names change, so they keep compiling and behaving as they do.

An example: start with `CdmCyanRed = 30`, `Brightness = 20`, `IsCdKeepLight = true`. Today the only option is `Reset`, which leaves `CdmCyanRed = 0`, `Brightness = 0` and `IsCdKeepLight = false`. With the new method, `CdmCyanRed` becomes 0 and `IsCdKeepLight` becomes false, while `Brightness` stays 20. `IsColorBalanceNeutral` is false before the call and true after it. A second case: all offsets zero but `IsCdKeepLight = true` gives `IsColorBalanceNeutral` true.

Tests should check three things. First, `Reset` still yields all zeros and false flags while preserving `AutoAdjValue`. Second, the colour balance reset clears all nine offsets and `IsCdKeepLight` but leaves `Brightness`, `ContrastUi`, `HueDelta`, `SaturationScaleUi`, `IsAutoBrightLever` and `AutoAdjValue` alone. Third, the neutrality property flips to false when any single one of the nine offsets is non-zero, including negative values such as `CdhYellowBlue = -5`, and is unaffected by `IsCdKeepLight`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds slider values for the colour adjustments and is marked Serializable so it can be
-    /// stored as a whole. Reset clears everything except AutoAdjValue.
+    /// stored as a whole. Reset clears everything except AutoAdjValue; ResetColorBalance clears
+    /// only the nine colour balance offsets and IsCdKeepLight.
     /// </summary>
     [Serializable]
     public class ColorAdjPar
@@ -69,6 +70,21 @@
         public bool IsCdKeepLight { get; set; }
 
         /// <summary>
+        /// 色彩平衡是否为中性（九个偏移值全为0）
+        /// </summary>
+        public bool IsColorBalanceNeutral
+        {
+            // IsCdKeepLight is left out on purpose: with every offset at zero there is no shift
+            // whose brightness it could preserve, so the result is the same either way.
+            get
+            {
+                return CdlCyanRed == 0 && CdlMagentaGreen == 0 && CdlYellowBlue == 0
+                    && CdmCyanRed == 0 && CdmMagentaGreen == 0 && CdmYellowBlue == 0
+                    && CdhCyanRed == 0 && CdhMagentaGreen == 0 && CdhYellowBlue == 0;
+            }
+        }
+
+        /// <summary>
         /// 亮度
         /// </summary>
         public int Brightness { get; set; }
@@ -108,9 +124,22 @@
             // Zero is the neutral UI value; the scale getters turn it into 1.0.
             SaturationScaleUi = HueDelta = 0;
             // AutoAdjValue is not in this chain, so it keeps its value across Reset.
-            ContrastUi = CdmYellowBlue = CdmMagentaGreen = CdmCyanRed = CdlYellowBlue = CdlMagentaGreen = CdlCyanRed = CdhYellowBlue = CdhMagentaGreen = CdhCyanRed = Brightness = 0;
+            ContrastUi = Brightness = 0;
+            ResetColorBalance();
+            IsAutoBrightLever = false;
+        }
+
+        /// <summary>
+        /// 仅清空色彩平衡
+        /// </summary>
+        public void ResetColorBalance()
+        {
+            // Only the colour balance group is touched; brightness, contrast, hue, saturation,
+            // AutoAdjValue and IsAutoBrightLever keep their values.
+            CdlCyanRed = CdlMagentaGreen = CdlYellowBlue = 0;
+            CdmCyanRed = CdmMagentaGreen = CdmYellowBlue = 0;
+            CdhCyanRed = CdhMagentaGreen = CdhYellowBlue = 0;
             IsCdKeepLight = false;
-            IsAutoBrightLever = false;
         }
     }
 }
